When a controller component is added with unique names switched on, components already on the device controller lose the numbers they had. With "Gripper" and "Gripper 3" present, adding another "Gripper" turns "Gripper 3" into "Gripper 2" and gives the name "Gripper 3" to the newcomer, so a familiar name suddenly means a different device.

Existing numbered components should keep their names. Only a component without a number, or one repeating a name already taken, should receive a free number. The new component should get the number after the highest in use. Without a clash it keeps its plain name.

The unique-name branch of DoExecute looks at every existing component of the same ComponentType whose DisplayName matches the regex from GetRegex, and it increments biggestNumber once for each. Despite its name, that variable is a count. Each matching component is then given the base name plus the running count, and the new component gets the count plus one. The number that was already in the name is never read.

That is harmless for the first clash and wrong soon afterwards. Say the controller holds "Gripper" and "Gripper 3", in that order, and another "Gripper" is added. The loop renames "Gripper" to "Gripper 1" and "Gripper 3" to "Gripper 2", and the new component becomes "Gripper 3". Every name is unique at the end, but "Gripper 3" now denotes a different component from the one it denoted a moment earlier.

A second input shows that no unnumbered component is needed to trigger this. With "Gripper 2" and "Gripper 5" present, adding "Gripper" gives "Gripper 1", "Gripper 2" and a new "Gripper 3". The old "Gripper 2" becomes "Gripper 1", and its former name moves to what was "Gripper 5". Gaps like these probably arise whenever somebody deletes a component or picks a number by hand, so I regard this as an ordinary situation and not a corner case.

The rule I want is that a number, once given, stays. The existing components fall into two groups: those whose numbered name is seen for the first time, which are left untouched, and those that still need a number. The second group holds components with the bare name and components that repeat a numbered name already met. The second kind has to be there, because a caller can pass false for ensureUniqueNames, and then two equal names may well end up side by side. Today's renumbering separates such duplicates as a side effect, and I do not want to lose that.

Components that need a number get the lowest free one, starting at 1. This keeps the most common result exactly as it is: one existing "Gripper" plus a new "Gripper" still gives "Gripper 1" and "Gripper 2". In the first example "Gripper" becomes "Gripper 1", "Gripper 3" keeps its name and the new component becomes "Gripper 4". In the second, "Gripper 2" and "Gripper 5" are both left alone and the new one is "Gripper 6".

For the new component I considered filling the lowest gap as well. That would need one rule less, but it would hand a deleted component's number to an unrelated newcomer, which is a milder form of the confusion I am trying to remove. Continuing after the highest number also fits what the variable name biggestNumber promises. Gap filling therefore stays limited to the existing components that have no usable number of their own.

Another option would be to leave the bare "Gripper" as it is and number only the newcomer. It is tempting, since then nothing existing would ever be renamed. However, the present code deliberately turns the bare name into a numbered one on a clash, and its comment uses that as the example. Changing it would alter the simplest case for everyone without being needed to protect numbers, so I keep it.

To read the number I need the digits out of the match, so the optional suffix in the regex gets a named group. The set of accepted names stays the same: the bare name, the name with a space and digits, and also the name with only a trailing space, because the pattern allows zero digits. That last form yields an empty group, so it counts as unnumbered and gets a proper number, as it does today.

I track the taken names as strings and not as integers. "Gripper 007" and "Gripper 7" are different display names with the same numeric value, and an integer set would call the second a duplicate and rename it for no reason. With strings both survive, and the highest number is 7, so the newcomer becomes "Gripper 8". Comparing whole names also guarantees that an assigned name cannot equal a kept one among the matching components, which is the property that actually matters here.

The digits come from a name that may have been typed freely, so they may not fit an int. I parse with int.TryParse and the invariant culture, and a value that does not fit simply leaves the highest number unchanged while its name remains reserved. If the highest number is int.MaxValue itself, adding one would wrap to a negative value, so in that case the search for the new number starts again at 1. Nobody is likely to meet this, but a single condition covers it.

The order of work matters too. I have to see all the matching components before assigning anything, because "Gripper" may be enumerated before "Gripper 1". Giving it 1 on the spot would produce a collision with a component that is supposed to keep its name. So one pass collects, and a second hands out numbers from a list. As a side benefit, no DisplayName is set while the controller's collection is still being enumerated.

Some boundaries stay where they are. Only components of the same non-empty ComponentType take part, and with an empty type the new component keeps its name as it is. If nothing matches, the name also stays plain and DisplayName is not set again. A source whose own name ends in a number, such as "Gripper 2", is still treated as having that whole text as its base name, so a clash with an existing "Gripper 2" yields "Gripper 2 1" and "Gripper 2 2". Guessing that the 2 is a counter would be unsafe, since it could just as well belong to a model name.

Callers have nothing to adapt. The command provider constructs the command with an object store, and the tree view node only calls CanAddComponent, so neither depends on the numbering. The documentation for EnsureUniqueNames should state the rule, since a caller who leaves it on can still see existing components renamed. The parameter text on the three-argument Execute speaks of features of some type and of options, which does not describe this flag, so I bring it in line with the same rule.

Tests should pin the resulting names of all components and not merely that they differ, because the present behaviour also passes a uniqueness check. I would cover "Gripper" with "Gripper 3", the numbered pair 2 and 5, "Gripper" enumerated ahead of "Gripper 1" where the bare one must become "Gripper 2" and the newcomer "Gripper 3", and two components both called "Gripper 2" where the second becomes "Gripper 1" and the newcomer "Gripper 3". The single clash, the absence of any clash, a different ComponentType and a number too long for an int complete the set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Syritia.ObjectStore;
@@ -44,6 +46,10 @@
     /// <summary>
     /// Gets or sets a value indicating whether the new added controller component has to have a new unique name.
     /// </summary>
+    /// <remarks>
+    /// Existing components of the same type keep the number they already have. Only those without a number,
+    /// or with a name that is already taken, are renamed when the new component clashes with them.
+    /// </remarks>
     public bool EnsureUniqueNames { get; set; }
 
     /// <summary>
@@ -77,7 +83,7 @@
     /// </summary>
     /// <param name="controller">The device controller</param>
     /// <param name="component">The component to add</param>
-    /// <param name="ensureUniqueNames">Specifies whether the features of the type FCt of the options have to be unique or not.</param>
+    /// <param name="ensureUniqueNames">Specifies whether the new component has to get a unique name. Existing numbers are kept.</param>
     public void Execute(IDeviceController controller, IControllerComponent component, bool ensureUniqueNames)
     {
       this.DeviceController = controller;
@@ -95,8 +101,9 @@
     {
       var escaped = Regex.Escape(name);
       // Example: for "Gripper" this matches "Gripper", "Gripper 1" and "Gripper 12", but not
-      // "Gripper2" or "Gripper X".
-      var regexWIthIdentifier = new Regex(string.Format(@"^{0}( \d*)?$", escaped));
+      // "Gripper2" or "Gripper X". The group "number" holds the digits and is empty when there are
+      // none.
+      var regexWIthIdentifier = new Regex(string.Format(@"^{0}( (?<number>\d*))?$", escaped));
       return regexWIthIdentifier;
     }
 
@@ -127,34 +134,20 @@
         else
         {
           var componentType = this.ControllerComponent.ComponentType;
-          // This counts the matching existing components rather than reading their numbers. Those
-          // components are renumbered 1..n in enumeration order.
-          var biggestNumber = 0;
           var name = this.ControllerComponent.DisplayName;
+          var uniqueName = name;
+          // Only components of the same non-empty ComponentType are considered. When the type is
+          // empty, the name is kept as it is.
           if (!string.IsNullOrEmpty(componentType))
           {
-            var regexWIthIdentifier = this.GetRegex(this.ControllerComponent.DisplayName);
-            // Only components of the same non-empty ComponentType are renumbered. When the type is
-            // empty, the name is kept as it is.
-            foreach (var controllerComponent in this.DeviceController.ControllerComponents.Where(d => d.ComponentType == componentType))
-            {
-              if (!regexWIthIdentifier.IsMatch(controllerComponent.DisplayName))
-              {
-                continue;
-              }
-
-              biggestNumber++;
-              // Example: the existing "Gripper" and "Gripper 3" become "Gripper 1" and "Gripper
-              // 2", and the new component becomes "Gripper 3".
-              controllerComponent.DisplayName = string.Format("{0} {1}", name, biggestNumber);
-            }
+            uniqueName = this.ResolveUniqueName(name, componentType);
           }
 
           this.ControllerComponent = this.AddComponent(sourceControllerComponent);
           // When there is no clash, the new component keeps its plain name without a suffix.
-          if (biggestNumber > 0)
+          if (uniqueName != name)
           {
-            this.ControllerComponent.DisplayName = name + " " + (biggestNumber + 1);
+            this.ControllerComponent.DisplayName = uniqueName;
           }
         }
 
@@ -163,6 +156,77 @@
 
         trans.EndUpdate();
       }
+    }
+
+    /// <summary>
+    /// Finds the name for the new component and numbers the existing components that need it.
+    /// </summary>
+    /// <param name="name">The plain name of the new component</param>
+    /// <param name="componentType">The component type of the new component</param>
+    /// <returns>The plain name if there is no clash, otherwise the name with the next number</returns>
+    private string ResolveUniqueName(string name, string componentType)
+    {
+      var regexWIthIdentifier = this.GetRegex(name);
+      var usedNames = new HashSet<string>();
+      var componentsToNumber = new List<IControllerComponent>();
+      var biggestNumber = 0;
+
+      // All kept names have to be known before a free number can be given to anyone.
+      foreach (var controllerComponent in this.DeviceController.ControllerComponents.Where(d => d.ComponentType == componentType))
+      {
+        var match = regexWIthIdentifier.Match(controllerComponent.DisplayName);
+        if (!match.Success)
+        {
+          continue;
+        }
+
+        var digits = match.Groups["number"].Value;
+        if (digits.Length == 0 || !usedNames.Add(controllerComponent.DisplayName))
+        {
+          componentsToNumber.Add(controllerComponent);
+          continue;
+        }
+
+        // A number that does not fit is ignored here, but its name stays reserved.
+        int number;
+        if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+          biggestNumber = Math.Max(biggestNumber, number);
+        }
+      }
+
+      if (usedNames.Count == 0 && componentsToNumber.Count == 0)
+      {
+        return name;
+      }
+
+      // Example: the existing "Gripper" becomes "Gripper 1", "Gripper 3" is kept, and the new
+      // component becomes "Gripper 4".
+      foreach (var controllerComponent in componentsToNumber)
+      {
+        var freeNumber = this.ReserveFreeNumber(name, 1, usedNames);
+        controllerComponent.DisplayName = this.GetNumberedName(name, freeNumber);
+        biggestNumber = Math.Max(biggestNumber, freeNumber);
+      }
+
+      var firstNumber = biggestNumber < int.MaxValue ? biggestNumber + 1 : 1;
+      return this.GetNumberedName(name, this.ReserveFreeNumber(name, firstNumber, usedNames));
+    }
+
+    private int ReserveFreeNumber(string name, int firstNumber, HashSet<string> usedNames)
+    {
+      var number = firstNumber;
+      while (!usedNames.Add(this.GetNumberedName(name, number)))
+      {
+        number++;
+      }
+
+      return number;
+    }
+
+    private string GetNumberedName(string name, int number)
+    {
+      return string.Format("{0} {1}", name, number);
     }
 
     private IControllerComponent AddComponent(IControllerComponent sourceControllerComponent)
